Dragging a squad column on the party screen can scramble the team if the drag is interrupted. Picking up a second slot of the moving column makes it forget where it came from, so it no longer goes back. Picking up another column can swap the two although nobody dropped anything, and touching a locked column ends the drag. The team read during a drag also follows the finger. Only letting a column go over another open column should rearrange the team; until then the team should read as it stood before the drag.

The table keeps two pieces of state for a drag: moving_, the column under the finger, and movingHome_, the position it returns to. What the player sees and what the table reports both hang on movingHome_ being the place the column held before the drag. The present BeginMove does not guarantee that, and GetCurDeckIds never consults it.

The first fault is picking up the same column twice. BeginMove only treats a different column as a conflict, through moving_ != null && moving_ != column. When a second finger takes another slot of the column already moving, control falls through, and movingHome_ = node.position stores the position the column has reached on its way. The true home is gone from that moment.

Take columns whose positions are x = 0, 200, 400 and 600, all at y = 0. The first is dragged to x = 150 and a second slot of it is picked up there. Today movingHome_ becomes 150. Let go over nothing, the column is left at 150, between two places. Let go over the third column, it takes 400 and the third column is sent to 150. With the home kept, these cases end at 0 for the first column, or at 400 and 0 for the pair.

The second fault is picking up a different column while one is still moving. BeginMove then calls EndMove(moving_), and EndMove is a real drop: it looks for another open column whose collision area contains UICamera.lastTouchPosition. By then the last touch is probably the new one, which sits on the column just picked up. That column is open and is not the one being ended, so it qualifies as the target.

In the same layout, the first column is at x = 90 when a finger picks up the second one. If the touch point lies in the second column's area, the first jumps to 200 and the second to 0, and only then does BeginMove record 0 as the second column's home. Nobody let anything go over anything, yet the team has changed. What I want is the first back at 0 and the second starting its own drag with 200 as home.

The third fault is one of order inside BeginMove. The check for node == null || !column.isOpen comes after the conflicting drag has already been ended. A closed column therefore refuses to move but still ends the other column's drag. Testing first whether the new column can move at all makes a touch on a locked squad harmless.

The fourth concerns reading the team. GetCurDeckIds sorts columns by their current corner, and where two corners differ by more than 0.5 in y it orders them by y alone. If the first column is carried so that its corner's y goes from 0 to 3, while the others stay at 0, it sorts after all of them and its slots come last in the array. The party screen takes this array as the current deck ids, so a read in mid-drag hands it an order that no drop has produced.

All four have the same root: an unfinished drag is treated as if it were already a rearrangement. So I separate the two. Breaking off a drag becomes an operation of its own, CancelMove, which clears moving_, restores the alpha to 1 and puts the column at movingHome_ without any hit test. BeginMove uses it when another column takes over. EndMove finds its target first, calls the same operation, and then exchanges places only if there is a target.

For a normal release that gives the same positions as today. With no target the column ends at movingHome_. With a target it stands at its home for an instant within the same call, then takes the target's position while the target receives movingHome_. The search excludes the dragged column itself, so looking for the target before the column is put back should not alter which one is found. CancelMove leaves movingHome_ as it is, and the exchange relies on that.

I considered keeping an explicit list of columns in display order and swapping entries in it. That would make reading trivial, but it would be a second record of the arrangement, and it would need resetting whenever the list lays its items out again. Positions already carry the answer for every column at rest, so only the moving one needs special treatment. Refusing a second column while one is moving is the other option, but if a release were ever lost, the table would then ignore every other column.

For the sort I need the home in the same space as the other corners. node.position is relative to the parent, while the corner comes from UIToWorldPoint. So I convert both the home and the present position through the parent and shift the corner by their difference. This holds whatever offset lies between a node's position and its corner, because that offset cancels out. A node without a parent has no such conversion, and there the plain difference of positions serves. In the example above the corner's y of 3 gets a shift of -3 and compares as 0 again.

Storing the corner once at pick-up would be shorter, but it goes stale if the whole table moves during the drag, whereas a home converted on demand moves along with it. The helper now depends on moving_ and movingHome_, so it can no longer be static, and I name it PlaceTopLeft because for the dragged column it answers where the column belongs, not where it is drawn. The comments saying that the team is read in the order shown need the same qualification.

Two limits remain. With two fingers on one column, the first release to reach EndMove ends the drag for both; counting fingers would risk a drag that never ends, so I leave that. And if the screen reads the ids on a release before EndMove has run, it gets the order from before the drop. That still has to be checked against the order in which a slot reports its release, although a read at that point cannot reliably give the dropped order today either.

Tests should pin down the four interruptions and the two ordinary endings. A second BeginMove on the moving column followed by a release over nothing must restore the first position. BeginMove on another open column, with the touch point over it, must leave both homes unswapped and the first column's alpha at 1. BeginMove on a closed column must leave the drag running. GetCurDeckIds must return the same array before and during a drag, and the swapped one only after a drop on an open column.

@@ -7,8 +7,9 @@
 /// column array at the path (DeckTableData's "tableData"). Each item gets a DeckColumnDataLink (on
 /// "tableData[i].itemDatas"; a locked squad's column is closed) sharing this link's actions, so the screen hears
 /// every slot's taps and drags here. A column dragged by one of its slots follows the finger and,
-/// let go over another open column's drop area, the two swap places on the screen; GetCurDeckIds then
-/// reads the team in the order shown.
+/// let go over another open column's drop area, the two swap places on the screen. Nothing else
+/// rearranges the team: a drag that is broken off puts the column back, and GetCurDeckIds reads the
+/// team in the order of the columns' places, a column still being dragged counting at its home.
 /// </summary>
 public class DeckTableDataLink : UIGeneralListLink
 {
@@ -43,14 +44,17 @@
         DeckColumnDataLink.Link(item, dataStoreID_, ItemPath(index) + ".itemDatas", collisionAreaId_, index, true);
     }
 
-    /// <summary>The gids of the twelve slots, column by column in the order the columns show (-1: empty).</summary>
+    /// <summary>
+    /// The gids of the twelve slots, column by column in the order the columns show (-1: empty). A
+    /// column being dragged is read at the place it was picked up from until it is let go.
+    /// </summary>
     public string[] GetCurDeckIds()
     {
         List<DeckColumnDataLink> columns = Columns();
         columns.Sort(delegate(DeckColumnDataLink a, DeckColumnDataLink b)
         {
-            Vector2 pa = TopLeft(a);
-            Vector2 pb = TopLeft(b);
+            Vector2 pa = PlaceTopLeft(a);
+            Vector2 pb = PlaceTopLeft(b);
             if (Mathf.Abs(pa.y - pb.y) > 0.5f)
             {
                 return pa.y.CompareTo(pb.y);
@@ -65,18 +69,20 @@
         return ids.ToArray();
     }
 
-    /// <summary>A slot of the column was picked up: the column starts following the finger.</summary>
+    /// <summary>
+    /// A slot of the column was picked up: the column starts following the finger, and another
+    /// column still being dragged goes back. A closed column cannot be picked up and leaves a drag
+    /// in progress alone; so does a second slot of the column already moving, whose home stays the
+    /// place it was first picked up from.
+    /// </summary>
     internal void BeginMove(DeckColumnDataLink column)
     {
-        if (moving_ != null && moving_ != column)
-        {
-            EndMove(moving_);
-        }
         UINode node = column.node;
-        if (node == null || !column.isOpen)
-        {
-            return;
-        }
+        if (node == null || !column.isOpen || moving_ == column)
+        {
+            return;
+        }
+        CancelMove();
         moving_ = column;
         movingHome_ = node.position;
         SetColumnAlpha(column, 0.5f);
@@ -110,9 +116,6 @@
         {
             return;
         }
-        moving_ = null;
-        UINode node = column.node;
-        SetColumnAlpha(column, 1f);
         DeckColumnDataLink target = null;
         foreach (DeckColumnDataLink other in Columns())
         {
@@ -123,14 +126,30 @@
                 break;
             }
         }
-        if (target == null)
-        {
-            node.position = movingHome_;
-            return;
-        }
-        UINode targetNode = target.node;
-        node.position = targetNode.position;
-        targetNode.position = movingHome_;
+        CancelMove();
+        if (target != null)
+        {
+            UINode node = column.node;
+            UINode targetNode = target.node;
+            node.position = targetNode.position;
+            targetNode.position = movingHome_;
+        }
+    }
+
+    /// <summary>
+    /// Breaks off the drag in progress, if there is one: the column goes back to its home, whatever
+    /// lies under the touch point.
+    /// </summary>
+    private void CancelMove()
+    {
+        if (moving_ == null)
+        {
+            return;
+        }
+        DeckColumnDataLink column = moving_;
+        moving_ = null;
+        SetColumnAlpha(column, 1f);
+        column.node.position = movingHome_;
     }
 
     /// <summary>The column links, in list order.</summary>
@@ -153,10 +172,31 @@
         return columns;
     }
 
-    private static Vector2 TopLeft(DeckColumnDataLink column)
+    /// <summary>
+    /// The top left corner of the column's place in the table, in world units. The column being
+    /// dragged has its place at its home, not where the finger holds it.
+    /// </summary>
+    private Vector2 PlaceTopLeft(DeckColumnDataLink column)
     {
         UINode node = column.node;
-        return node != null ? (Vector2)node.UIToWorldPoint(Vector2.zero) : Vector2.zero;
+        if (node == null)
+        {
+            return Vector2.zero;
+        }
+        Vector2 corner = (Vector2)node.UIToWorldPoint(Vector2.zero);
+        if (moving_ != column)
+        {
+            return corner;
+        }
+        Vector2 home = movingHome_;
+        Vector2 now = node.position;
+        UINode parent = node.parent;
+        if (parent != null)
+        {
+            home = (Vector2)parent.UIToWorldPoint(home);
+            now = (Vector2)parent.UIToWorldPoint(now);
+        }
+        return corner + (home - now);
     }
 
     private static void SetColumnAlpha(DeckColumnDataLink column, float alpha)
